The two event handlers in the Dashboard code-behind that react to view model page events and to pivot changes are more roundabout than their work requires. One wraps a single action in a multi-way branch with an empty fallback, and the other works out the pivot's index twice. Make both read straight through, with no change in behaviour, so the page is easier to maintain.

The page event handler switches on obj.Key, but only one key leads to any work: "RESET-SELECTED-INDEX", which walks listviews and clears each selection. The default branch holds nothing but a break. So the loop that matters sits three levels deep inside a structure meant for choosing between several actions, and a reader has to check the other branch to learn that it is empty. Pivot_SelectionChanged has a related awkwardness: it casts sender to Pivot and reads SelectedIndex once in the condition and again inside the indexer, so the line that assigns CollectionId is mostly cast.

I want both handlers to have the same shape: leave early when there is nothing to do, then do the one thing. For the page event that is a comparison of obj.Key with the one known key. For the pivot it is a local index, tested and then used. I considered a separate method for clearing the selections, but it would have a single caller and the handler would shrink to a dispatch around it. Keeping the switch and dropping only the default would leave most of the nesting. If more page events appear later, a switch can come back when it has something to choose between.

Some details have to stay as they are. A C# switch on a string and the != operator both compare by value and respect case, and both cope with a null key: today that falls to the default, afterwards it returns at once. I keep both SelectedIndex = -1 and SelectedItem = null, in that order. The second is probably redundant, but whether a binding in the markup depends on it would have to be checked, and that is a different question from the shape of the code. I also leave Media out of a local, so it is still consulted only when the index is not -1, just as the short-circuit && does now.

Taking concrete inputs, a page event with the key "RESET-SELECTED-INDEX" and two remembered list views leaves both at SelectedIndex -1 under the present lines and under the new ones, while a key such as "OTHER" touches neither. With the pivot at index 2 and Media filled, CollectionId becomes Media[2].Id both ways. At index -1, or with Media null, it is not assigned. An index past the end of Media still fails in the indexer as it does today; I am not adding a bounds check, since that would alter behaviour.

The handler names and signatures must not move, because the markup probably wires Pivot_SelectionChanged by name. NavigationHelper opens this page through typeof(Views.Dashboard), which is unaffected. The comment about index -1 and Media order covers two facts, so I split it and put each half beside the line it explains. A test should pin down that only the reset key clears selections, and that CollectionId follows the pivot for a valid index and stays put for -1 or a null Media.

@@ -43,17 +43,15 @@
 
         void _viewmodel_pageEvent(KeyValuePair<string, object> obj)
         {
-            switch (obj.Key)
+            if (obj.Key != "RESET-SELECTED-INDEX")
             {
-                case "RESET-SELECTED-INDEX":
-                    foreach (var item in listviews)
-                    {
-                        item.SelectedIndex = -1;
-                        item.SelectedItem = null;
-                    }
-                    break;
-                default:
-                    break;
+                return;
+            }
+
+            foreach (var item in listviews)
+            {
+                item.SelectedIndex = -1;
+                item.SelectedItem = null;
             }
         }
 
@@ -68,12 +66,17 @@
 
         private void Pivot_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Index -1 means no pivot item is selected; pivot items are taken to be in Media
-            // order, so pivot index 2 sets CollectionId to Media[2].Id.
-            if ((sender as Pivot).SelectedIndex != -1 && _viewmodel.Media != null)
+            int index = (sender as Pivot).SelectedIndex;
+
+            // Index -1 means no pivot item is selected.
+            if (index == -1 || _viewmodel.Media == null)
             {
-                _viewmodel.CollectionId = _viewmodel.Media[(sender as Pivot).SelectedIndex].Id;
+                return;
             }
+
+            // Pivot items are taken to be in Media order, so pivot index 2 sets CollectionId
+            // to Media[2].Id.
+            _viewmodel.CollectionId = _viewmodel.Media[index].Id;
         }
 
         private void lvFeature_Loaded(object sender, RoutedEventArgs e)
